When a teacher renames a course, moves its start time or changes its duration, the course entry takes the new value silently. A student who has signed up can easily miss it and turn up at the wrong time. Signed-up students should get a hint when one of these three details really changes. It should name the course as they knew it and say what is different. One update should give at most one hint, and a repeated value none. Students who have not signed up should see no hint, and poster and state updates should stay silent.

An update for a course arrives as a set of items, and the handler applies each one by its type. For a name, a start time or a duration that means one assignment to `Name`, `StarTime` or `Duration` and nothing more. The value on the entry is then correct, but nothing draws attention to it. A student who planned around the old start time learns of the move only by looking at the list again.

The entry already holds what it needs to decide who should be told. `IsSignedUp` is set in the constructor and never changes afterwards, and the handler does not consult it. I know that the course tabs create these entries with the flag true only under the subscribed filter, so an entry under another filter has it false. That suits this feature: if the same course appears under two filters, only the subscribed entry speaks, and the student does not get the same hint twice.

The obvious way to detect a change is to compare the incoming value with the property just before assigning it. I don't trust that here. The poster case writes straight to `Course.Poster`, so the course object carries at least some of the state, and the other properties probably write through to it too. If two entries share one course object and the entry that is not signed up handles the update first, the signed-up entry would find the new value already in place and say nothing. Whether the hint appeared would then depend on subscription order.

So each entry keeps its own record of the name, start time and duration it last knew, filled from the properties at the end of the constructor. Incoming values are compared with that record and not with the properties. The record moves forward whenever a different value arrives, so sending the same value again is quiet. Entries that are not signed up keep the record as well. It costs three fields and spares the cases a second condition, and the flag is checked in one place, just before the hint.

I collect the changes during the loop and show the hint after it, because one update may hold several items. A teacher who moves a class and lengthens it in one go should cause one message, not two competing for the same spot on screen. The hint opens with the name recorded before the loop starts. If the update also renames the course, the student still recognises which one is meant, and the new name follows as one of the changes.

Take a signed-up entry with the name Algebra I, a start of 5 March 2024 at 14:00 and a duration of 45, and an update carrying a start of 15:30 and a duration of 60. Today both properties are assigned and nothing is shown. With the new code both are still assigned, and the student sees one hint reading "Algebra I: now starts", then the new date and time in the short format of the current culture, then ", duration changed". If the same update arrives again, both values equal the record, the list of changes stays empty and no hint appears.

A rename of that course to Algebra II gives "Algebra I: renamed to Algebra II". I leave the number out of the duration text on purpose. `Duration` is a plain integer and nothing in the handler gives its unit, so printing 60 by itself could mislead, and guessing at minutes would be worse. The start time has no such problem, because a date and time explains itself.

State and poster items stay out of it. A poster has no bearing on the student's plans. A state change is probably part of every lesson's normal course, so a hint for each would become noise, and its text would have to come from a raw enum name. Both cases keep their present assignments, and the poster still goes through `UpdatePoseterQueue`.

Two things outside this handler still have to be checked. The first is the thread on which updates arrive, because `ShowHintMessage` may expect the UI thread. The handler already sets properties that views probably bind to, so I expect the same thread to do, but it deserves a look. The second is whether entries dropped when a tab reloads stop receiving updates. If they don't, an old signed-up entry would show the hint a second time, and the cure would belong with whoever discards the entry.

A test should build one entry with the flag true and one with it false, send both the same changed start time, and expect exactly one hint while both entries hold the new value. It should do this with both entries on one course object and the entry that is not signed up handling the update first, since that order is the reason for the separate record. Further cases are a combined start and duration update giving one hint, a repeated update giving none, a rename that opens with the old name, and a poster or state item on its own giving none.

@@ -2,9 +2,11 @@
  * Course list entry for a course taught by another account, recording whether the student has
  * signed up. Entering asks the server, through MiviVelClientManager.Training, to enter the class
  * and then sets this course on the training manager's student live model. It also applies
- * course-detail updates meant for this course.
+ * course-detail updates meant for this course, and shows a signed-up student a hint when such an
+ * update changes the name, start time or duration.
  */
 using System;
+using System.Collections.Generic;
 using Alsaren.IUS.Common.Log;
 using Alsaren.miviVel.Common.Client.Shared.Managers.Interfaces.Data.Training;
 using Alsaren.miviVel.Protocol.Infrastructures;
@@ -14,15 +16,28 @@
     /// <summary>
     /// A course another account teaches, signed up for or not. Entering it asks the server to let
     /// the student into the class, then sets the course on the student's live model.
+    /// A student who has signed up is also told when the name, start time or duration changes.
     /// </summary>
     public class OtherCourseViewModel : AbstractCourseViewModel
     {
+        // The details this entry last knew. They are kept apart from the course, because another
+        // entry for the same course may already have written the new values to it.
+        private string _knownName;
+        private DateTime _knownStarTime;
+        private int _knownDuration;
+
+        /// <summary>
+        /// Whether the student has signed up. Only then are changed details shown as a hint.
+        /// </summary>
         public bool IsSignedUp { get; }
 
         public OtherCourseViewModel(LocalCourse course, bool isSignedUp)
             : base(course)
         {
             IsSignedUp = isSignedUp;
+            _knownName = Name;
+            _knownStarTime = StarTime;
+            _knownDuration = Duration;
         }
 
         protected override async void EnterCourse(object obj)
@@ -60,6 +75,10 @@
             {
                 return;
             }
+            // The hint names the course as the student knew it, even if this update renames it.
+            var previousName = _knownName;
+            var changes = new List<string>();
+
             // One update may hold several items. Each is applied according to its type, and types
             // not listed are skipped.
             foreach (var item in e.Items)
@@ -67,13 +86,19 @@
                 switch (item.CourseDetailItemType)
                 {
                     case CourseDetailItemType.Name:
-                        Name = item.GetValue<string>();
+                        var name = item.GetValue<string>();
+                        Name = name;
+                        NoteChange(changes, ref _knownName, name, $"renamed to {name}");
                         break;
                     case CourseDetailItemType.StarTime:
-                        StarTime = item.GetValue<DateTime>();
+                        var starTime = item.GetValue<DateTime>();
+                        StarTime = starTime;
+                        NoteChange(changes, ref _knownStarTime, starTime, $"now starts {starTime:g}");
                         break;
                     case CourseDetailItemType.Duration:
-                        Duration = item.GetValue<int>();
+                        var duration = item.GetValue<int>();
+                        Duration = duration;
+                        NoteChange(changes, ref _knownDuration, duration, "duration changed");
                         break;
                     case CourseDetailItemType.Poster:
                         // The poster is written to Course directly, and then this entry is
@@ -86,6 +111,25 @@
                         break;
                 }
             }
+
+            // All changes of one update share a single hint.
+            if (IsSignedUp && changes.Count > 0)
+            {
+                UiManager.ShowHintMessage($"{previousName}: {string.Join(", ", changes)}");
+            }
+        }
+
+        /// <summary>
+        /// Adds the text to the changes and remembers the value, unless the value is already known.
+        /// </summary>
+        private static void NoteChange<T>(ICollection<string> changes, ref T known, T value, string text)
+        {
+            if (EqualityComparer<T>.Default.Equals(known, value))
+            {
+                return;
+            }
+            known = value;
+            changes.Add(text);
         }
     }
 }
